The port class for power calibration settings takes more effort to read than its small job deserves. The driver attribute number 332 stands bare in both accessors of CalPowerOffset, the offset command is glued together from plus signs and quoted fragments, the Port and Channel lookups spell out the same chain twice, and members that are a single expression are spread over several lines of braces. Please bring these to clear, current C# so the attribute and the command text can be checked at a glance. The public members, the command sent and the attribute accessed must all stay the same.

The work this class does is tiny: it reads and writes one driver attribute, sends one command, and finds out which port and channel it belongs to. What makes it slow to review is form, not logic. The two things a reviewer really has to verify, the attribute number and the command text, are the hardest things to see, because they are surrounded by accessor braces and string concatenation. So this is a readability job, and behaviour has to come out identical.

I start with CalPowerOffset. The getter calls Core.GetAttributeDouble(this, 332) and the setter calls Core.SetAttributeDouble(this, 332, value). Nothing says what 332 is, and the two literals must agree for the property to make sense; if someone corrected only one of them, the property would silently read one attribute and write another. A private constant next to the property gives the number a name and a single home. I make it a const int rather than a static readonly field because a constant behaves like the literal in overload resolution and implicit conversion. Whatever integral type Core's methods take for that argument, the call keeps binding as it does now.

With the number named, both accessors are one call each, so they read best as expression-bodied accessors. The comment about dB relative to the calibration reference plane is still worth having, and it moves directly above the getter. Setting the property to -2.5 calls Core.SetAttributeDouble(this, 332, -2.5) today, and it makes exactly that call afterwards, with the 332 arriving through the constant.

The command line is the worst of it. The call to Core.IO.Write joins "SOUR", repCapChannel, ":POW", repCapPort, ":LEV:IMM:OFFS ", the formatted offset, a comma and offsetTypeStr, so the reader has to drop quotes and pluses mentally to recover the command. The easily missed detail is the space at the end of the OFFS fragment, which separates the header from its parameters. Interpolated strings show the command in the shape it is sent. I split it into a header and the full write, because the header is the part one compares with a command reference, and the space then sits visibly between the two pieces.

For channel 1, port 2 and an offset of 3, the present line sends "SOUR1:POW2:LEV:IMM:OFFS 3,<type token>", which is what the comment above it says. Under the new form the header becomes "SOUR1:POW2:LEV:IMM:OFFS", and the write adds a space, the 3, the comma and the same token, giving the identical string. The order of evaluation holds as well: channel first, then port, then the offset formatting. If a lookup fails, it is therefore the same lookup that fails first, before anything is written.

Interpolation has one trap that matters for instrument commands, which is culture. Putting the double straight into the braces would format it with the current culture, and on a machine with a decimal comma an offset of 2.5 could turn into 2,5, which the comma-separated parameter list would misread. I therefore keep RsDrvFormat.ToDoubleString(offset) inside the braces. Its result is probably a string, as the name says, so interpolation only places text and does no number formatting of its own. I also considered string.Format with numbered placeholders, but that makes the reader match indices to arguments, which is little better than the pluses.

The private properties repCapPort and repCapChannel both run Core.RepCapManager.CollectRCItems(this).GetItemByName(..., true).Value and differ only in the key. I pull that chain into one private method taking the name, and each property becomes a one-line call with "Port" or "Channel". The literal true stays where it is, so a missing key is treated just as it is now. I keep the two properties rather than calling the method from the command, because the short names are what make the header readable.

I deliberately do not collect the chain once and reuse it for both keys. It would save a walk, but it would change when the chain is read and turn a clarity change into a performance one. The comment on repCapPort about Port, Channel and one item addressing one port of one channel stays word for word. Its remark about order is probably about position in the chain, since the command itself asks for the channel first, and nothing I do alters either order.

Name and Create are the remaining members that wrap a single expression in a block. Name returns RepCapKey and Create returns a new instance built from parent and core. Both become expression-bodied with the same signature, accessibility and return type, so any caller probably needs no attention at all. I leave the constructor as a block because it makes two assignments; squeezing those into one expression would be cleverness rather than clarity.

The one outside dependency is the compiler. Expression-bodied get and set accessors need C# 7, while the interpolated strings and the expression-bodied property and method need C# 6. None of this needs a newer runtime or another using directive. The language version set for the project still has to be checked; if it were pinned lower, the build would fail outright rather than misbehave, so the risk shows itself early.

A useful test pins the output rather than the style. With a recording stand-in for the IO layer, PortPowerOffset on channel 1 and port 2 with an offset of 3 should write the exact string given above, including the single space after OFFS and no space after the comma. Using different channel and port numbers matters, since swapped indices would go unnoticed with equal ones. A second case with a fractional offset such as 2.5 under a decimal-comma culture guards the formatting, and a third checks that getting and setting CalPowerOffset both address attribute 332.

@@ -14,6 +14,11 @@
 	public class ZalveZoChannelChannelsCalibrationPowerCalibrationSettingsConfigPort : IZalveZoChannelChannelsCalibrationPowerCalibrationSettingsConfigPort, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		#region Attributes
+		/// <summary>
+		/// Identifier of the "Cal power offset" attribute, shared by the getter and the setter.
+		/// </summary>
+		private const int CalPowerOffsetAttributeId = 332;
+
 /// <summary>
 		/// Gets/sets "Cal power offset" attribute value
 		/// </summary>
@@ -23,16 +28,10 @@
 		/// </value>
 		public double CalPowerOffset
 		{
-			get
-			{
-				// The value is read in dB relative to the calibration reference plane, where 0 is
-				// the plane itself.
-				return Core.GetAttributeDouble(this, 332);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 332, value);
-			}
+			// The value is read in dB relative to the calibration reference plane, where 0 is
+			// the plane itself.
+			get => Core.GetAttributeDouble(this, CalPowerOffsetAttributeId);
+			set => Core.SetAttributeDouble(this, CalPowerOffsetAttributeId, value);
 		}
 		#endregion
 
@@ -50,7 +49,8 @@
 			if (Core.Simulating) return;
 			// For channel 1 and port 2 with an offset of 3 this sends "SOUR1:POW2:LEV:IMM:OFFS
 			// 3,<type token>"; both indices come from the repeated-capability chain.
-			Core.IO.Write("SOUR" + repCapChannel + ":POW" + repCapPort + ":LEV:IMM:OFFS " + RsDrvFormat.ToDoubleString(offset) + "," + offsetTypeStr);
+			string header = $"SOUR{repCapChannel}:POW{repCapPort}:LEV:IMM:OFFS";
+			Core.IO.Write($"{header} {RsDrvFormat.ToDoubleString(offset)},{offsetTypeStr}");
 			Core.CheckStatus();
 		}
 		#endregion
@@ -71,10 +71,7 @@
 		/// <summary>
 		/// Gets the repeated capability identifier.
 		/// </summary>
-		public string Name
-		{
-			get { return RepCapKey; }
-		}
+		public string Name => RepCapKey;
 
 		#endregion
 
@@ -86,22 +83,20 @@
 			Parent = parent;
 		}
 
-		internal static IZalveZoChannelChannelsCalibrationPowerCalibrationSettingsConfigPort Create(IRepCapValue parent, IVINET.Internal.Core core)
-		{
-			return new ZalveZoChannelChannelsCalibrationPowerCalibrationSettingsConfigPort(parent, core);
-		}
+		internal static IZalveZoChannelChannelsCalibrationPowerCalibrationSettingsConfigPort Create(IRepCapValue parent, IVINET.Internal.Core core) =>
+			new ZalveZoChannelChannelsCalibrationPowerCalibrationSettingsConfigPort(parent, core);
 
-		private string repCapPort
-		{
-			// Port is looked up before Channel in the chain, and the two are independent keys, so
-			// one Config item can only address one port of one channel.
-			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Port", true).Value; }
-		}
+		// Port is looked up before Channel in the chain, and the two are independent keys, so
+		// one Config item can only address one port of one channel.
+		private string repCapPort => GetRepCapValue("Port");
 
-		private string repCapChannel
-		{
-			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value; }
-		}
+		private string repCapChannel => GetRepCapValue("Channel");
+
+		/// <summary>
+		/// Returns the value of the named repeated capability from the chain this item belongs to.
+		/// </summary>
+		private string GetRepCapValue(string name) =>
+			Core.RepCapManager.CollectRCItems(this).GetItemByName(name, true).Value;
 
 		#endregion
 	}
